Two of the test buttons stop asking for the next ad. After the AppLovin button shows a rewarded interstitial, nothing requests another one, so the next press always falls back to a plain interstitial. When the IronSource button finds neither a rewarded video nor an interstitial ready, it does nothing and requests nothing, so the button can stay dead. Each button should queue the next ad it depends on.

The test panel in the Test scene has one button per network. Most of them either show an ad or show one and then request the next. The AppLovin button checks `AppLovin.IsIncentInterstitialReady()`. If a rewarded interstitial is loaded, it shows it and requests nothing. Otherwise it shows a plain interstitial and calls `AppLovin.LoadRewardedInterstitial()` so the next press has a rewarded one. The IronSource button gives rewarded video priority and calls `IronSource.Agent.loadInterstitial()` after either kind of show. When neither `isRewardedVideoAvailable()` nor `isInterstitialReady()` is true, it falls through without doing anything, and its comment says so.

Both gaps come from the same mistake: a branch consumes or lacks an ad and never asks for the next one. On AppLovin, once a rewarded interstitial is ready, press one shows it. Because nothing reloads it, press two always takes the else branch and shows a plain interstitial, even though the comment promises a rewarded one "for the next press". The button ends up alternating instead of offering rewarded ads back to back. On IronSource, if no interstitial was loaded before the first press, probably because nothing earlier in the program requests one, every press finds nothing ready. The button never requests anything itself, so it stays dead for the whole session.

The fix follows the pattern the file already uses. In the AppLovin rewarded branch I call `AppLovin.LoadRewardedInterstitial()` right after `ShowRewardedInterstitial()`, which mirrors the else branch. In the IronSource handler I add an else to the inner `isInterstitialReady()` check that calls `IronSource.Agent.loadInterstitial()`. That way a press that finds nothing ready at least queues an interstitial.

I could instead load the interstitial unconditionally after the whole IronSource if/else. But that would re-request while one is already loaded, and it would blur the existing show-then-load structure. An explicit else keeps each branch readable on its own. I also leave the call to `loadInterstitial()` after a rewarded video show alone. The task is about missing requests, not about that one. Both comments have to change. The AppLovin comment should describe the reload after a rewarded show, and the IronSource comment must drop "nothing happens".

Example for AppLovin with a rewarded interstitial ready. Today, press one shows it and press two shows a plain interstitial plus a rewarded request. With the fix, press one shows it and requests another, so press two shows a rewarded interstitial if the load finished. Example for IronSource with nothing loaded. Today, every press does nothing. With the fix, the first press requests an interstitial and a later press shows it. A manual test should confirm both behaviours, and also that the ready paths still show exactly one ad per press. The Next and banner buttons are untouched, so the NativeAdScene and RewardedVideoAdScene setups that add this component keep behaving as now.

@@ -49,11 +49,13 @@
             if (GUI.Button(new Rect(0, 375, 500, 70), "Applovin"))
             {
 
-                // Shows the rewarded interstitial when one is loaded; otherwise shows a plain
+                // Shows the rewarded interstitial when one is loaded and then requests the next
+                // rewarded one, so a later press can offer another; otherwise shows a plain
                 // interstitial and requests a rewarded one for the next press.
                 if ( AppLovin.IsIncentInterstitialReady())
                 {
                     AppLovin.ShowRewardedInterstitial();
+                    AppLovin.LoadRewardedInterstitial();
                 }
                 else
                 {
@@ -64,7 +66,8 @@
             if (GUI.Button(new Rect(0, 450, 500, 70), "IS"))
             {
                 // Rewarded video takes precedence, and after either show a new interstitial is
-                // requested. If neither is ready, nothing happens.
+                // requested. If neither is ready, an interstitial is requested so that a later
+                // press has something to show instead of doing nothing every time.
                 if (IronSource.Agent.isRewardedVideoAvailable())
                 {
                     
@@ -77,6 +80,11 @@
                     if (IronSource.Agent.isInterstitialReady())
                     {
                         IronSource.Agent.showInterstitial();
+                        IronSource.Agent.loadInterstitial();
+                    }
+                    else
+                    {
+                        // Nothing to show yet: queue an interstitial for the next press.
                         IronSource.Agent.loadInterstitial();
                     }
                 }
